Settings read back from the user's config file are taken at face value. A blank or unrecognised language, a negative disk size, purge age or cache size, a login type number that means nothing, or a null drive id all reach the rest of the program. After loading, each of these should fall back on its own: language to ja-JP, disk size to unset, purge age to 240, cache size to 10000, login type to Basic, drive id to a fresh one. Good settings beside a bad one must survive, and values the program itself assigns must stay unrestricted.

UserConfig is a bag of bindable properties filled by the JSON deserializer, and each setter shown here does nothing but hand the incoming value to SetProperty. The initializers cover a setting that is absent from the file, since the field then keeps what the constructor gave it. They do nothing for a setting that is present and wrong, because the setter overwrites the initializer with whatever the file says. That is the gap: absence is handled, nonsense is not.

The consequences differ per setting, and callers show why they matter. At startup the application copies Language straight into its state, turns PurgeHours into a TimeSpan for the cached-file purge, and mounts the drive with DiskSize, using 0 when it is null. None of those lines checks the value first. A negative purge age probably puts the cutoff in the future, which would make every eligible cached file look old enough to delete.

Take a file with Language set to Japanese, DiskSize set to -1 and PurgeHours set to -5. Today the loaded object holds exactly those three values. The application state gets a language that is not a culture name, the mount gets -1 because the null fallback only helps when there is no number, and the purge gets a span of minus five hours. With the new behaviour the same file loads as ja-JP, null and 240, so the mount sees 0 and the purge sees ten days.

The first place I consider for the check is the setters, since everything passes through them. I decide against it. The same setters serve the running program: the settings page and the login flow assign to this object as well, and a setter that quietly swaps its argument would surprise those callers. The trouble comes from the file, so the check belongs at the moment the file has been read and nowhere else.

System.Text.Json has a hook for precisely that moment. A type that implements IJsonOnDeserialized gets one call after all its properties have been populated, and the namespace is already imported here. The service that calls Deserialize on UserConfig needs no change, and a plain new UserConfig() never triggers the hook, which is right because its defaults are already sound. I implement the method explicitly so that it does not show up as something ordinary callers might invoke.

Another option is to throw on a bad value. That would turn one mistyped entry into a failed load, and depending on how the service handles it, the user could lose every other setting. Repairing each value separately is kinder: a broken language leaves the company name, login id and flags exactly as they were in the file. For the same reason the checks do not depend on each other or on their order.

For Language I accept whatever CultureInfo recognises as a predefined culture. Asking for predefined ones matters, because the lenient lookup may accept a well-formed but invented tag such as Japanese. Blank text needs its own test, since an empty name denotes the invariant culture and would otherwise pass. An accepted name stays as written, including its casing; I am validating, not normalising. This needs System.Globalization as an import.

The numeric checks reject only negatives. Zero stays, because a disk size of 0 is already what a null one becomes at the mount, and a purge age or cache limit of zero is a meaningful if severe choice. DiskSize falls back to null, as that is its unset state. PurgeHours cannot sensibly do the same: startup reads its Value directly, so replacing a negative with null would swap a bad purge for an exception. It gets 240, and MaxCacheSize gets 10000, the numbers the existing comment says Save writes anyway.

A PurgeHours that is missing or null stays null. The header comment promises that nullable numbers remain null unless set, and the service probably fills it in by saving. I do not want to alter that arrangement here, so both checks are written as plain less-than comparisons, which are false for null.

LoginType is subtler. JsonStringEnumConverter reads names, but by default it also takes bare numbers without asking whether a member has that value. A 7 in the file therefore becomes a LoginType that is neither Basic nor Sso. The login panel would happen to treat it as not Sso, but saving would write the meaningless number back. An IsDefined test resets it to Basic. An unknown name is another matter: the converter throws before the hook is reached, so that failure remains with whoever calls Deserialize.

DriveId has an initializer that creates a version 7 Guid, yet an explicit null in the file erases it, and the file system then stamps its data with no drive id. Generating a new one in the hook makes null behave like a missing entry, including the existing drawback that the id differs on each load until something saves it. I state that in the comment instead of pretending the id becomes stable.

MaxFolderDepth deserves a mention because I leave it alone. The application overwrites it from the login result before mounting, so its valid range is really the server's decision, and a negative might even carry a meaning there. Guessing a range for it here would be riskier than the problem it might solve.

The stored format does not move. I add only private constants and methods, so the serializer sees the same set of properties as before and writes the same names. What changes on disk is that a later save records the repaired value in place of the bad one. The repairs go through the ordinary properties to keep to the class's style; nobody should be subscribed to an object still being deserialized, so the notifications go unheard.

Tests should deserialize small documents and look at the result. One pins the mixed example above together with a valid company name that must come through. Others pin zero staying zero, a null purge age staying null, en-US staying en-US, a blank language becoming ja-JP, the login type 7 becoming Basic while Sso is kept, and a null drive id becoming non-null while a given one is preserved. One last test assigns a negative DiskSize through the property on a live object and expects it unchanged, since that fixes the line between checking the file and policing callers.

@@ -3,15 +3,34 @@
  * through SetProperty from BindableBase, and the field initializers are the values a new or partly
  * missing config gets. Nullable numbers stay null unless set, except PurgeHours and MaxCacheSize,
  * which are overwritten on every save.
+ *
+ * The file can be edited by hand, so once it has been read the values the program cannot work with
+ * are replaced one by one (see OnDeserialized). The setters themselves accept anything.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DriveV4.Core;
 
-public class UserConfig : BindableBase
+public class UserConfig : BindableBase, IJsonOnDeserialized
 {
+    /// <summary>
+    /// Language of a new config, and the replacement for a name that is no known culture.
+    /// </summary>
+    private const string DefaultLanguage = "ja-JP";
+
+    /// <summary>
+    /// Replaces a negative PurgeHours; the same number UserConfigService.Save writes.
+    /// </summary>
+    private const int FallbackPurgeHours = 240;
+
+    /// <summary>
+    /// Replaces a negative MaxCacheSize; the same number UserConfigService.Save writes.
+    /// </summary>
+    private const int FallbackMaxCacheSize = 10000;
+
     private bool logVerbose;
 
     public bool LogVerbose
@@ -81,7 +100,8 @@
 
     /// <summary>
     /// UserConfigService.Save sets this to 240 and MaxCacheSize to 10000 before writing, so values
-    /// edited in the file do not survive a save.
+    /// edited in the file do not survive a save. Until then an edited value is in force, so a
+    /// negative one is replaced by the same numbers on loading; null is left as it is.
     /// </summary>
     private int? purgeHours;
 
@@ -100,9 +120,10 @@
     }
 
     /// <summary>
-    /// Culture name, ja-JP unless the config sets another.
-    /// </summary>
-    private string language = "ja-JP";
+    /// Culture name, ja-JP unless the config sets another. A blank or unknown name in the file is
+    /// read as ja-JP.
+    /// </summary>
+    private string language = DefaultLanguage;
 
     public string Language
     {
@@ -111,6 +132,9 @@
     }
 
 
+    /// <summary>
+    /// Null when no size is set. A negative size in the file is read as null.
+    /// </summary>
     private long? diskSize;
 
     public long? DiskSize
@@ -121,7 +145,8 @@
 
     /// <summary>
     /// Defaults to Basic (0); saved as the name Basic or Sso because the service adds
-    /// JsonStringEnumConverter.
+    /// JsonStringEnumConverter. By default that converter also reads bare numbers, so a number that
+    /// stands for no login type is reset to Basic on loading.
     /// </summary>
     private LoginType loginType;
     public LoginType LoginType
@@ -133,7 +158,7 @@
     /// <summary>
     /// Each new instance gets its own time-ordered version 7 Guid; the deserializer constructs an
     /// instance too, so a file without DriveId yields a different id on every load until it is
-    /// saved.
+    /// saved. A null DriveId in the file is treated like a missing one.
     /// </summary>
     private Guid? driveId = Guid.CreateVersion7();
     public Guid? DriveId
@@ -160,4 +185,83 @@
         set { this.SetProperty(ref autoProtectOfficeFiles, value); }
     }
 
+    /// <summary>
+    /// Called by the serializer once every value in the file has been assigned. Each setting is
+    /// repaired on its own, so one bad entry does not cost the user the others.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        this.RepairLanguage();
+        this.RepairLoginType();
+        this.RepairCacheLimits();
+        this.RepairDrive();
+    }
+
+    private void RepairLanguage()
+    {
+        if (!IsKnownCulture(this.language))
+        {
+            this.Language = DefaultLanguage;
+        }
+    }
+
+    private void RepairLoginType()
+    {
+        if (!Enum.IsDefined(this.loginType))
+        {
+            this.LoginType = LoginType.Basic;
+        }
+    }
+
+    /// <summary>
+    /// Zero is a valid limit and null means not set; both comparisons are false for them.
+    /// </summary>
+    private void RepairCacheLimits()
+    {
+        if (this.purgeHours < 0)
+        {
+            this.PurgeHours = FallbackPurgeHours;
+        }
+
+        if (this.maxCacheSize < 0)
+        {
+            this.MaxCacheSize = FallbackMaxCacheSize;
+        }
+    }
+
+    private void RepairDrive()
+    {
+        if (this.diskSize < 0)
+        {
+            this.DiskSize = null;
+        }
+
+        if (this.driveId == null)
+        {
+            this.DriveId = Guid.CreateVersion7();
+        }
+    }
+
+    /// <summary>
+    /// The empty name would be the invariant culture, which is no language to show, so blank names
+    /// are refused before the lookup.
+    /// </summary>
+    private static bool IsKnownCulture(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        try
+        {
+            CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
+
 }
